The receipt tests fail without saying what went wrong. A missing or extra instalment, or a till entry that is not found, ends in a bare LINQ or null reference exception, and the open list check only prints a pair of booleans. Worse, nothing is checked between the refused receipt and its confirmation, so a refusal that leaves money in the till or touches the receivable can go unnoticed or be blamed on the confirmation. Each failure should name the step and the entries involved, and the refusal should be shown to leave everything as it was. No existing check may be dropped.

These two tests follow a receipt through its links and through a refusal, and both are weak at the moment something goes wrong. In the first, the new instalment is picked with Single over listContasFilho, leaving out the account that was received. If the receipt creates no instalment, or two, Single throws an InvalidOperationException that speaks of a sequence and its elements. It says nothing of which receipt was searched or what was found there.

The same test has quieter traps. The receipt comes back through a ref argument, and recibo.Ide is read straight away, so a receipt that returns nothing shows up as a NullReferenceException. The same goes for recebida, and for the till entry fetched by nova.Ide_Origem, whose Ide is read directly off the call. A lookup that finds nothing is precisely what a test about links ought to report in words, so I want each of these to be an assertion with the id it was looking for.

The search check at the end compares (true, false) with a pair of Contains results. Suppose the search returns the renegotiated account as well as the instalment. Today the failure shows (True, False) against (True, True), and the reader has to work out which position stands for which account. Split into two assertions, the second one fails with a sentence saying that the renegotiated account is still listed as open, with its id and the ids the search gave. Both conditions stay exactly as strict as they are.

The more serious gap is in the second test. It asserts the refusal's message, "Informe a conta bancária.", goes straight on to confirmar(banco), and only then looks at the till and the links. So it checks that the refusal is announced, but not that it is harmless. The refused call carries 60 in cash, and everything the test knows about that attempt beyond its exception comes from the state after the second one.

Take a refusal that has already put 60 in the till. If the confirmation adds another 60, the present assertion fails at the end with 120 against 60, which reads like a fault in the confirmation. If the confirmation instead overwrites the same till entry, the final state is 60 and one link, and the test passes although money was booked for a refused receipt. With the new check both cases stop right after the refusal, with a message that the till should hold 0 in cash and holds 60.

Zero is the right expectation there, because the final cash is required to be exactly the 60 of the one confirmed receipt, which leaves no room for an opening amount. For the links I count those whose Ide_Pai is the receivable, as the final assertion does, and expect none after the refusal and one after the confirmation. Since the same two questions are asked twice, a local function that takes the step's name fits well; confirmar is already written that way in this method. It has to stand after recibo is declared, because it reads recibo.Ide.

The till and the links alone do not cover the receivable itself. A refusal could leave it marked as settled or pointing at a destination, and the confirmation would then hide that too. I read its Situacao, Tela_Destino and Ide_Destino right after it is created and compare them after the refusal. I prefer comparing with the earlier values over writing out the expected ones, since the test helper decides how the receivable starts. I copy the three values into a tuple rather than keep the entity, so that the comparison still means something if the lookup ever hands back the same object.

I considered simply swapping Single for xunit's Assert.Single with a predicate. It would give a better exception type, but it still would not tie the result to this receipt or say where each entry came from. Filtering into a list and asserting its count with a message gives all of that, and the rest of the test goes on using nova as before. For the till I trade the combined tuple for two separate assertions, so a wrong cash amount stops the test before the links are counted. That loses little, because each message names its own step and values.

I expect the refusal to roll back, given the Transaction suffix on the method, but that is an inference from its name and has to be confirmed by running the test. If the new checks fail, they point at a real fault in the receipt and should not be loosened. The summary of the second test also needs to say that the refusal must leave the till, the links and the receivable untouched, since that becomes part of what it pins down.

@@ -47,23 +47,36 @@
             Financeiro_ContaBLL.efetivaRecebimentoRecebiveisTransaction(ref contas, ref recibo, false, 0, null, DateTime.Today, 0, 0, null, null, new List<Movimento_Financeiro> { parcela },
                 cliente, usuario, plano, caixa, DateTime.Today, 0, 0, 0, null, null);
 
+            Assert.True(recibo != null, "The receipt returned no till entry, so its links cannot be followed.");
             var recebida = Financeiro_ContaBLL.getOnlyFinanceiroConta(conta.Ide);
+            Assert.True(recebida != null, $"The received account {conta.Ide} is not found after its receipt.");
             Assert.Equal(("Conta", recibo.Ide), (recebida.Tela_Destino, recebida.Ide_Destino));
-            var nova = Financeiro_Caixa_LinkBLL.listContasFilho(recibo.Ide).Single(i => i.Ide != conta.Ide);
+            var filhas = Financeiro_Caixa_LinkBLL.listContasFilho(recibo.Ide).Where(i => i.Ide != conta.Ide).ToList();
+            var achadas = string.Join("; ", filhas.Select(i => $"{i.Ide} from {i.Tela_Origem} of {i.Valor}"));
+            Assert.True(filhas.Count == 1,
+                $"The till entry {recibo.Ide} should have one new instalment besides the account {conta.Ide} and has {filhas.Count}: {achadas}");
+            var nova = filhas[0];
             Assert.Equal(("Caixa", recibo.Ide, 30m), (nova.Tela_Origem, nova.Ide_Origem, nova.Valor));
             // The link window shows the register receipt for an entry that came from the register.
             Assert.Equal(Financeiro_Conta.TELA_LINK.Caixa.ToString(), nova.Tela_Origem);
-            Assert.Equal(recibo.Ide, Financeiro_CaixaBLL.get(nova.Ide_Origem).Ide);
+            var origem = Financeiro_CaixaBLL.get(nova.Ide_Origem);
+            Assert.True(origem != null, $"The till entry {nova.Ide_Origem}, origin of the instalment {nova.Ide}, is not found.");
+            Assert.Equal(recibo.Ide, origem.Ide);
             // Recebiveis_View's search (updateLinq) by due date up to the instalment's, by its items' codes Recebimento P and
             // Aberto A (the account kinds all ticked, as at opening): the instalment, not the account it renegotiated.
             var abertas = Financeiro_ContaBLL.listRecebiveisByTipo(1, new global::Util.Collections.DateRangeVr(DateTime.Today, DateTime.Today.AddDays(30)), new List<string> { "P" }, Guid.Empty,
                 Login.get.copyFilial.Codigo, new List<string> { "A" }, listIntSituacaoSpc: new List<int>(), tipoConta: new List<string> { "Fixa", "Variável" }).Select(i => i.Ide).ToList();
-            Assert.Equal((true, false), (abertas.Contains(nova.Ide), abertas.Contains(conta.Ide)));
+            var listadas = string.Join(", ", abertas);
+            Assert.True(abertas.Contains(nova.Ide),
+                $"The new instalment {nova.Ide} is missing from the open receivables; listed: {listadas}");
+            Assert.False(abertas.Contains(conta.Ide),
+                $"The renegotiated account {conta.Ide} is still listed as open; listed: {listadas}");
         }
 
         /// <summary>
         /// Recebiveis_ManutencaoUI's confirm of a receivable of 100 (60 cash + 40 bank)
-        /// refused for the bank account missing, then confirmed with it and the same till entry
+        /// refused for the bank account missing, which leaves the till, the links and the
+        /// receivable as they were, then confirmed with it and the same till entry
         /// (the window's field): cash 60, the receivable linked to the entry once.
         /// </summary>
         [Fact]
@@ -75,14 +88,32 @@
             ContaBancariaBLL.saveTransaction(banco);
             var cliente = FinDados.pessoa("CLIENTE RECIBO", Cli_For.TIPO.CLIENTE);
             var conta = FinDados.receber(cliente, sessao.CaixaObj, 100m, DateTime.Today);
+            // The values, not the entity: they are compared with what the refusal leaves.
+            var aberta = Financeiro_ContaBLL.getOnlyFinanceiroConta(conta.Ide);
+            var antes = (aberta.Situacao, aberta.Tela_Destino, aberta.Ide_Destino);
             var lista = new List<Financeiro_Conta> { Financeiro_ContaBLL.get(conta.Ide, true) };
             var recibo = new Financeiro_Caixa();
             void confirmar(ContaBancaria contaBancaria) => Financeiro_ContaBLL.efetivaRecebimentoRecebiveisTransaction(ref lista, ref recibo, false, 0, contaBancaria, DateTime.Today, 40m, 0,
                 new List<Movimento_Financeiro>(), new List<Movimento_Financeiro>(), new List<Movimento_Financeiro>(), cliente, new Funcionario(), new PlanoConta1(), sessao.CaixaObj, DateTime.Now, 60m, 0, 0, new Movimento_Financeiro(), new Movimento());
+            void conferir(string etapa, decimal dinheiro, int vinculos)
+            {
+                var saldo = Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide).Dinheiro;
+                Assert.True(saldo == dinheiro, $"{etapa}: the till should hold {dinheiro} in cash and holds {saldo}.");
+                var links = Financeiro_Caixa_LinkBLL.listLinkFilho(recibo.Ide).Count(i => i.Ide_Pai == conta.Ide);
+                Assert.True(links == vinculos,
+                    $"{etapa}: the receivable {conta.Ide} should be linked {vinculos} time(s) to the till entry {recibo.Ide} and is linked {links}.");
+            }
+
             Assert.Equal("Informe a conta bancária.", Assert.Throws<global::Util.Exceptions.ExceptionFP>(() => confirmar(null)).Message);
+            // Checked before the confirmation, which could hide what a refusal left behind.
+            conferir("After the refusal", 0m, 0);
+            var recusada = Financeiro_ContaBLL.getOnlyFinanceiroConta(conta.Ide);
+            Assert.True(recusada != null, $"After the refusal: the receivable {conta.Ide} is not found.");
+            var depois = (recusada.Situacao, recusada.Tela_Destino, recusada.Ide_Destino);
+            Assert.True(depois.Equals(antes), $"After the refusal: the receivable {conta.Ide} went from {antes} to {depois}.");
+
             confirmar(banco);
-
-            Assert.Equal((60m, 1), (Financeiro_Caixa_MovBLL.getSaldo(sessao.Ide).Dinheiro, Financeiro_Caixa_LinkBLL.listLinkFilho(recibo.Ide).Count(i => i.Ide_Pai == conta.Ide)));
+            conferir("After the confirmation", 60m, 1);
         }
     }
 }
